In the sale-finalization window, holding F1, F2, F8 or F9 starts the same flow again on every auto-repeat, and a flow that throws escapes the key handler without telling the operator. A warning raised while another is open is never shown.

Each press of F1, F2, F4, F6, F8, F9 or F10 should start its flow once, and never on top of another shortcut's flow. A failure should appear as a warning while the window is open. Warnings should appear in order, without repeating a text already waiting, with focus returning after the last. If the window closes, waiting warnings are dropped.

The shortcut cases in the key handler each do the same job by hand: mark the key as handled, perhaps check for auto-repeat, then await a request delegate. Because the job is copied, the copies have drifted. F4, F6 and F10 ask TeclasPresas.EhRepeticao before going on, and the comment beside F4 names exactly those three. F1, F2, F8 and F9 go straight to the delegate.

That matters most for F8 and F9, which request finalizing and transmitting the sale. If an operator rests a finger on F9 and the handler receives three key events, the present case reaches PediuTransmitir three times, unless something ahead of it swallows the later ones. The view model probably raises a busy state at some point, but that depends on how early each flow sets it, and I do not want one start per press to rest on that timing.

The second gap is failure. Every one of these awaits sits in an event handler without a catch around it, so an exception from PediuTroca or PediuFinalizar leaves the handler and reaches the UI thread as unhandled. The operator gets no message about which operation went wrong, and the application may well go down in the middle of a sale.

Reporting the failure as a warning is the obvious answer, but the warning code has a hole of its own. The PropertyChanged handler returns when _avisoAberto is true, and nothing looks at Aviso again once the open dialog closes. A text raised in that interval stays in the property unseen until some other change to it arrives.

The two problems meet in a very ordinary sequence. A flow raises a warning, which opens a dialog without the flow waiting for it, and then the flow throws. Suppose the first text is "Sem resposta" and the exception message is "tempo esgotado", from F9. Today the dialog shows "Sem resposta" and the exception escapes. If I only added a catch, the new message would be set while _avisoAberto is true and would be discarded. With the warnings queued, the operator reads "Sem resposta" and then "Falha ao transmitir a venda: tempo esgotado".

So I give all seven shortcuts one common path, ExecutarAtalhoAsync. It takes the key event, the flow to start and the beginning of the failure text. It marks the event as handled first, before any await, which is important because routing continues as soon as the handler yields. The conditions that leave a key unhandled, such as MostraTabelaPreco for F1 and F2 or PermiteNfe for F10, stay in the cases ahead of the call, so those keys still pass through when the feature is off.

The common path ignores a repeat and also ignores a press while _atalhoEmAndamento is set. Pressing F8 and then F9 before the first flow has finished therefore starts only the F8 flow. I could have settled for adding the repeat check to the four cases that lack it, which is a smaller change, but it would leave two different keys able to overlap and would still need seven copies of the error handling. The flag is released in a finally, so a failed flow does not leave the shortcuts dead.

The flow is passed as a Func<Task?> because the delegates may be unset, and the present code treats that as a completed task. The same fallback moves into the helper. A synchronous throw from a delegate is covered too, since the delegate is invoked inside the try.

The catch only applies while IsVisible is true. If a flow has already closed the window and then throws, there is no usable owner for a dialog, and trying to show one would replace the real exception with a less useful one. In that case the exception continues as it does now. I also let OutOfMemoryException through. AvisarErro on FinalizacaoViewModel probably feeds the Aviso property; that still has to be confirmed, because the ordering of messages relies on it.

For the warnings, AcompanharAvisos keeps its signature, which the window's other source file calls with the view model. Its handler now puts the text in _avisosPendentes and clears Aviso at once, even with a dialog open. Clearing immediately has a useful effect: a second warning can replace nothing, and the same text can be raised again as a real change. The nested notification caused by clearing is blank and returns early, as before.

MostrarAvisosPendentesAsync then drains the queue one dialog at a time. A simple re-read of Aviso after each dialog would have been shorter, but if two warnings arrive while the first is open, the property holds only the later one. A queue keeps both, in order. A text that is already waiting is not queued twice, since reading an identical message back to back helps nobody. The text currently on display has left the queue, so raising it again does show it again.

Focus needs some care. The focused element is now captured once, before the first dialog, and restored once, after the last. A callback in _focoPosAviso still wins and is still cleared before it runs. Today a callback set alongside a second warning would be consumed when the first dialog closes; now it waits until all of them have been read. With a single warning the sequence is the one that exists now.

Draining also introduces a case the present code never had: the window may be closed while a dialog is open, and the loop would then try to open the next one over a closed owner. After each dialog I check IsVisible and drop whatever is waiting if the window is gone. One thing still to check is whether _avisoAberto is also set by some other dialog of this window; a warning queued during that time would wait for the next warning to be raised.

A test should pin down that repeated F9 events invoke PediuTransmitir once, that F9 during an unfinished F8 flow invokes nothing, and that a new shortcut works after a failed one. For warnings, it should raise "A", then "B" and "C" while "A" is open, and expect A, B, C in that order with focus restored only after C. A last case should close the window with "B" waiting and expect no further dialog.

@@ -2,11 +2,14 @@
  * Handles keyboard shortcuts, warning dialogs, client selection and the building of list rows for
  * the sale-finalization window. Key presses are routed to the window's async request delegates
  * (price table, exchange, discount, finalize, transmit, NF-e), and each is gated by flags on the
- * view model. Warnings raised through the view model's Aviso property are shown one at a time, and
- * focus is restored afterwards. Client selection uses the fields _escolhaNaLista,
+ * view model. Every shortcut starts its flow once per press and never over another shortcut's
+ * flow, and a flow that fails is reported as a warning. Warnings raised through the view model's
+ * Aviso property are shown one at a time, in the order they were raised, and focus is restored
+ * after the last one. Client selection uses the fields _escolhaNaLista,
  * _clienteProcessado and _fluxosDoCliente to avoid processing the same client twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -39,41 +42,29 @@
                 // F1 and F2 fall through unhandled when the price table is hidden, so the focused
                 // control still receives them.
                 if (Vm?.MostraTabelaPreco != true) break;
-                e.Handled = true;
-                await (PediuTabelaPreco?.Invoke(1) ?? Task.CompletedTask);
+                await ExecutarAtalhoAsync(e, () => PediuTabelaPreco?.Invoke(1), "Falha ao trocar a tabela de preço: ");
                 break;
             case Key.F2:
                 if (Vm?.MostraTabelaPreco != true) break;
-                e.Handled = true;
-                await (PediuTabelaPreco?.Invoke(2) ?? Task.CompletedTask);
+                await ExecutarAtalhoAsync(e, () => PediuTabelaPreco?.Invoke(2), "Falha ao trocar a tabela de preço: ");
                 break;
             case Key.F4:
-                e.Handled = true;
-                // Auto-repeat from a held key is marked handled but ignored, so F4, F6 and F10
-                // open their flow only once per press.
-                if (TeclasPresas.EhRepeticao(e)) break;
-                await (PediuTroca?.Invoke() ?? Task.CompletedTask);
+                await ExecutarAtalhoAsync(e, () => PediuTroca?.Invoke(), "Falha na troca: ");
                 break;
             case Key.F6:
-                e.Handled = true;
-                if (TeclasPresas.EhRepeticao(e)) break;
-                await (PediuDescontoAcrescimo?.Invoke() ?? Task.CompletedTask);
+                await ExecutarAtalhoAsync(e, () => PediuDescontoAcrescimo?.Invoke(), "Falha no desconto ou acréscimo: ");
                 break;
             case Key.F8:
                 // Without non-fiscal sale permission, F8 is left unhandled rather than swallowed.
                 if (Vm?.PermiteVendaNaoFiscal != true) break;
-                e.Handled = true;
-                await (PediuFinalizar?.Invoke() ?? Task.CompletedTask);
+                await ExecutarAtalhoAsync(e, () => PediuFinalizar?.Invoke(), "Falha ao finalizar a venda: ");
                 break;
             case Key.F9:
-                e.Handled = true;
-                await (PediuTransmitir?.Invoke() ?? Task.CompletedTask);
+                await ExecutarAtalhoAsync(e, () => PediuTransmitir?.Invoke(), "Falha ao transmitir a venda: ");
                 break;
             case Key.F10:
                 if (Vm?.PermiteNfe != true) break;
-                e.Handled = true;
-                if (TeclasPresas.EhRepeticao(e)) break;
-                await (PediuNfe?.Invoke() ?? Task.CompletedTask);
+                await ExecutarAtalhoAsync(e, () => PediuNfe?.Invoke(), "Falha ao emitir a NF-e: ");
                 break;
             case Key.Escape:
                 // Escape undoes one thing per press, in order: it closes the presence dropdown,
@@ -92,35 +83,87 @@
         }
     }
 
-    /// <summary>
-    /// Mostra o aviso do modelo sobre esta janela e, ao fechar, devolve o foco ao campo pedido
-    /// ou ao que estava ativo antes do aviso.
+    // Set while the flow started by a shortcut is still running.
+    private bool _atalhoEmAndamento;
+
+    // Warnings raised but not shown yet, oldest first.
+    private readonly Queue<string> _avisosPendentes = new();
+
+    /// <summary>
+    /// Executa o fluxo de um atalho uma única vez por toque. Se o fluxo de outro atalho ainda
+    /// está em andamento, a tecla é apenas consumida. Uma falha vira aviso para o operador.
+    /// </summary>
+    private async Task ExecutarAtalhoAsync(KeyEventArgs e, Func<Task?> fluxo, string prefixoDaFalha)
+    {
+        // The key is marked handled before the first await, because routing goes on as soon as
+        // this method yields.
+        e.Handled = true;
+        // Auto-repeat from a held key never starts a flow, even after the first one has ended.
+        if (TeclasPresas.EhRepeticao(e) || _atalhoEmAndamento) return;
+        _atalhoEmAndamento = true;
+        try
+        {
+            // A delegate that nobody has set gives null, which counts as a finished flow.
+            await (fluxo() ?? Task.CompletedTask);
+        }
+        // Once the window is closed it cannot own a warning, so the exception goes on its way.
+        catch (Exception ex) when (ex is not OutOfMemoryException && IsVisible)
+        {
+            (DataContext as FinalizacaoViewModel)?.AvisarErro(prefixoDaFalha + ex.Message);
+        }
+        finally
+        {
+            // Released even after a failure, so the shortcuts keep working.
+            _atalhoEmAndamento = false;
+        }
+    }
+
+    /// <summary>
+    /// Enfileira cada aviso do modelo e os mostra sobre esta janela, um de cada vez.
     /// </summary>
     private void AcompanharAvisos(FinalizacaoViewModel vm)
     {
         vm.PropertyChanged += async (_, e) =>
         {
-            // _avisoAberto keeps a second warning from opening while one is already showing.
             if (e.PropertyName != "Aviso") return;
             var texto = vm.Aviso;
-            if (string.IsNullOrWhiteSpace(texto) || _avisoAberto) return;
-            _avisoAberto = true;
-            try
+            if (string.IsNullOrWhiteSpace(texto)) return;
+            // A text that is already waiting is not shown twice in a row.
+            if (!_avisosPendentes.Contains(texto)) _avisosPendentes.Enqueue(texto);
+            // Clearing Aviso raises PropertyChanged again, but that event returns early because
+            // the text is blank. It also lets the same text be raised again later.
+            vm.Aviso = "";
+            // While a warning is showing, the loop that opened it also shows this one.
+            if (_avisoAberto) return;
+            await MostrarAvisosPendentesAsync();
+        };
+    }
+
+    /// <summary>
+    /// Mostra os avisos pendentes na ordem em que chegaram e, ao fechar o último, devolve o foco
+    /// ao campo pedido ou ao que estava ativo antes do primeiro.
+    /// </summary>
+    private async Task MostrarAvisosPendentesAsync()
+    {
+        _avisoAberto = true;
+        try
+        {
+            var ativo = FocusManager?.GetFocusedElement() as Control;
+            while (_avisosPendentes.TryDequeue(out var texto))
             {
-                // Clearing Aviso raises PropertyChanged again, but that event returns early
-                // because the text is blank.
-                vm.Aviso = "";
-                var ativo = FocusManager?.GetFocusedElement() as Control;
                 await AvisoWindow.MostrarAsync(this, texto, "ATENÇÃO", true);
-                // A focus callback set in _focoPosAviso wins over the element that was focused
-                // before the dialog. It is cleared so it runs only once.
-                var foco = _focoPosAviso;
-                _focoPosAviso = null;
-                if (foco != null) foco();
-                else ativo?.Focus();
+                // The window may have been closed under the dialog. It can no longer own
+                // another one, so whatever is still waiting is dropped.
+                if (!IsVisible) _avisosPendentes.Clear();
             }
-            finally { _avisoAberto = false; }
-        };
+            // A focus callback set in _focoPosAviso wins over the element that was focused
+            // before the first dialog. It is cleared so it runs only once.
+            var foco = _focoPosAviso;
+            _focoPosAviso = null;
+            if (foco != null) foco();
+            else ativo?.Focus();
+        }
+        finally { _avisoAberto = false; }
     }
 
     /// <summary>Foca e seleciona a caixa de texto com a marca dada na linha da grade de formas.</summary>
